The arrow form checks measure each form's head at one size only, 20 long with 12-pixel wings. They measure tail caps for a rightward exit only, and run a real piece through just one exit direction. The tap comparison uses a board of two pieces. A form that breaks on a small cell, or only when it points up or down, would still pass.

We want heads, tail caps, live pieces and tap targets covered for all four exits, with heads measured at every cell size the tail caps already use. Failures should say which case broke. No existing expectation may get weaker.

The arrow form checks are uneven in what they cover. Heads are measured in four directions but at a single size, because `ArrowFormArt.Head` is always called with 20 and 12. Tail caps are the reverse: five cell sizes from 16 to 128, but only with `Vector2.Right`. The live piece is built from one `ArrowPath`, so it has one exit, and the tap map is taken over two pieces. Heads and tail caps each sweep one axis and hold the other still, and the live piece sweeps neither.

That matters because these are shapes built from a direction and a size. The likely mistakes are a swapped axis, a wrong sign, or a fixed pixel amount where a proportion belongs. A fixed amount can look right at 20 by 12 and spill out of a 16 px cell. A swapped axis can look right for a rightward exit and be squashed for an upward one. Neither would be caught today.

For the heads I need a size that follows the cell. The piece check pairs a 64 px cell with a head length of 20 and a wing of 12, which gives ratios of 0.3125 and 0.1875. These are sixteenths, so the results are exact floats at every cell in the sweep: 5 and 3 at 16 px, 7.5 and 4.5 at 24 px, 40 and 24 at 128 px. At 64 px I get back exactly the values used now, so the present case stays inside the wider sweep.

The limits have to scale too, and here I must be careful not to loosen anything. The front limit 10.01 is half the length plus 0.01, the minimum of 6 is 0.3 of the length, and the allowed drift of 1.2 is a tenth of the wing. The side limit, 13.210001, is 1.1 wings plus 0.01 in float arithmetic. Written as proportions, these give the same limits at a 64 px cell, so the existing expectations keep their strictness.

Take a 16 px cell as an example. Today no head is measured there. With the scaled limits, the front has to land between 1.5 and 2.51, the back no further than 2.51 behind the anchor, and the side within 3.31. Suppose a form quietly enforced a minimum head length of 8. Its tip would reach 4, which passes unnoticed now, since 20 is above that minimum, and fails under the new limit.

I considered a stricter test, asserting that each head is an exact scaled and turned copy of the rightward 20 by 12 one. That would be compact, but it pins point order and exact proportions, which a form may reasonably adjust for legibility on small cells. The existing approach describes what matters to a player: the head stays in its box, points along its exit and is solid. I prefer to carry that description to more sizes.

Classic is the exception, because it is already compared point by point. That comparison can follow the size directly: the tip half a length ahead of the anchor, the base half a length behind, the corners one wing either side. The comparisons of area and of difference from Classic need no new limits, since both shapes are produced at the same size.

For the tail caps, the present reach is taken from `p.Y - anchor.Y`, which is only the sideways distance when the exit is horizontal. Turning the cap means measuring along the normal to the exit instead. For a rightward exit that normal is (0, 1), so the result there is the same as now. At 64 px the shaft is 5.12 and the reach must stay between 4.608 and 5.632. A cap that ignored its direction, reaching 5.12 vertically but 2.56 horizontally, passes today and fails for an upward exit.

The live piece starts at (160, 96), which is the centre of cell (2, 1) at 64 px, so the first cell of the path is evidently the head. I want four paths that share that first cell and differ in the second, which turns the exit without moving the position passed to `ArrowVisual`. The remaining cells stay within columns 1 to 3 and rows 0 to 2, which suits the 6 and 3 passed alongside if those are, as I expect, the board's size.

With a `ShaftReach` of 1, the expected shaft end is 10 px along the exit. The present path leaves to the left, so that is (-10, 0) and nothing else is ever asked. With the four paths the same formula also demands (10, 0), (0, -10) and (0, 10), and each piece still has to enter and finish leaving within 600 steps. I also assert that the four `ExitDir` values are distinct, so a mistaken path cannot silently shrink the coverage.

The tap comparison gets the same completeness by adding two pieces to the 6×6 board. One sits at (5, 1) with its body at (4, 1), and leaves to the right. The other sits at (1, 4) with its body at (1, 3), and leaves downwards. Neither overlaps the two pieces already there or stands in their way. The expected number of visuals becomes four. The current guard only asks that some sample hits something; asking that all four ids occur in the map is stronger, since a piece no tap can reach would then be noticed.

Adding two more nested loops to one long method would make it hard to follow, so I split it along its existing subjects: heads for a given cell, tails, one piece path, and taps. `CheckArrowForms` keeps its name and its parameterless form, because another part of the test class calls it that way. The sequence stays the same, with the shop check last and the cosmetics reset before it. The cell sizes and exits become shared arrays, so heads and tails cannot drift apart again.

Anyone reading the test output will notice two things. There are many more entries, as heads run at five sizes instead of one and tails report per exit. The messages for heads now name the cell as well as the exit, and those for tails and pieces name the exit. Without that, a failure would say that a form broke but not where. The shop, flag and contrast checks are not involved.

The remaining uncertainty is whether every form really scales in proportion. I expect so, since `Head` takes its length and width as arguments, but it has to be confirmed by running the suite. If a form fails at a small cell, that is precisely the finding these checks exist for, and the right response is to look at its shape, not to relax the limit.

@@ -243,43 +243,79 @@
 		Check(Cosmetics.Instance.IsFormOwned("classic") && Cosmetics.Instance.EquippedFormId == "classic",
 			"arrow forms: a fresh profile owns and wears Classic");
 
+		foreach (float cell in ArrowFormTestCells)
+			CheckArrowFormHeads(cell);
+		CheckArrowFormTails();
+
+		// One bent piece per exit, all led by the same cell, so the shaft's end is checked
+		// whichever way the head points.
+		var turns = new[]
+		{
+			new ArrowPath(0, new[] { new GridPos(2, 1), new GridPos(3, 1), new GridPos(3, 2) }),
+			new ArrowPath(0, new[] { new GridPos(2, 1), new GridPos(1, 1), new GridPos(1, 0) }),
+			new ArrowPath(0, new[] { new GridPos(2, 1), new GridPos(2, 2), new GridPos(3, 2) }),
+			new ArrowPath(0, new[] { new GridPos(2, 1), new GridPos(2, 0), new GridPos(1, 0) }),
+		};
+		Check(turns.Select(p => p.ExitDir).Distinct().Count() == 4,
+			"arrow forms: the test pieces leave in all four directions");
+		foreach (var path in turns)
+			CheckArrowFormPieces(path);
+
+		CheckArrowFormTaps();
+		CheckArrowFormShop();
+	}
+
+	// Every cell size and exit the arrow heads and tail caps are measured at.
+	private static readonly float[] ArrowFormTestCells = { 16f, 24f, 36f, 64f, 128f };
+	private static readonly Vector2[] ArrowFormTestExits = { Vector2.Right, Vector2.Left, Vector2.Up, Vector2.Down };
+
+	private void CheckArrowFormHeads(float cell)
+	{
 		var anchor = new Vector2(100, 100);
-		foreach (var dir in new[] { Vector2.Right, Vector2.Left, Vector2.Up, Vector2.Down })
+		// One proportion at every size: 20 long with wings of 12 at a 64 px cell.
+		float length = cell * 0.3125f, wing = cell * 0.1875f;
+		foreach (var dir in ArrowFormTestExits)
 		{
 			var normal = new Vector2(-dir.Y, dir.X);
 			var classicPts = new Vector2[ArrowFormArt.HeadPointCount(ArrowForm.Default)];
-			ArrowFormArt.Head(ArrowForm.Default, anchor, dir, 20f, 12f, classicPts);
-			// With a head length of 20 the classic tip sits 10 ahead of the anchor and the base 10
-			// behind it, with wings 12 either side of the exit axis.
-			var halfBase = anchor - dir * 10f;
+			ArrowFormArt.Head(ArrowForm.Default, anchor, dir, length, wing, classicPts);
+			// The classic tip sits half a length ahead of the anchor and the base half a length
+			// behind it, with one wing either side of the exit axis.
+			var halfBase = anchor - dir * (length * 0.5f);
 			// Classic is today's triangle, to the point.
-			Check(classicPts.Length == 3 && classicPts[0].IsEqualApprox(anchor + dir * 10f)
-					&& classicPts[1].IsEqualApprox(halfBase + normal * 12f) && classicPts[2].IsEqualApprox(halfBase - normal * 12f),
-				$"arrow forms: Classic is still today's triangle (exit {dir})");
+			Check(classicPts.Length == 3 && classicPts[0].IsEqualApprox(anchor + dir * (length * 0.5f))
+					&& classicPts[1].IsEqualApprox(halfBase + normal * wing) && classicPts[2].IsEqualApprox(halfBase - normal * wing),
+				$"arrow forms: Classic is still today's triangle (exit {dir}, {cell}px cell)");
 			foreach (var form in ArrowForm.Catalog)
 			{
 				var pts = new Vector2[ArrowFormArt.HeadPointCount(form)];
-				ArrowFormArt.Head(form, anchor, dir, 20f, 12f, pts);
+				ArrowFormArt.Head(form, anchor, dir, length, wing, pts);
 				// Inside the classic head box: the forward tip, the back and the
 				// wings, with the nose on the exit axis.
 				float front = pts.Max(p => (p - anchor).Dot(dir));
 				float back = pts.Min(p => (p - anchor).Dot(dir));
 				float side = pts.Max(p => Mathf.Abs((p - anchor).Dot(normal)));
 				var tip = pts.OrderByDescending(p => (p - anchor).Dot(dir)).First();
-				// The 10.01 bounds are the classic ±10 with a float tolerance. front >= 6 rejects
-				// a head that is cut too short. The tip may drift at most 1.2 off the exit axis.
-				Check(front <= 10.01f && front >= 6 && back >= -10.01f && side <= 13.210001f
-						&& Mathf.Abs((tip - anchor).Dot(normal)) <= 1.2f,
-					$"arrow forms: {form.Name} points along the exit and stays inside the classic head box (exit {dir})");
+				// Front and back are bounded by the classic half length with a float tolerance, at
+				// most 10.01 at a 64 px cell. The lower front bound (6 there) rejects a head that is
+				// cut too short. The tip may drift at most a tenth of a wing off the exit axis.
+				float limit = length * 0.5f + 0.01f;
+				Check(front <= limit && front >= length * 0.3f && back >= -limit && side <= wing * 1.1f + 0.01f
+						&& Mathf.Abs((tip - anchor).Dot(normal)) <= wing * 0.1f,
+					$"arrow forms: {form.Name} points along the exit and stays inside the classic head box (exit {dir}, {cell}px cell)");
 				// A solid head, never a thin wedge.
 				Check(PolygonArea(pts) >= PolygonArea(classicPts) * 0.5f,
-					$"arrow forms: {form.Name} is a solid head, at least half the classic area (exit {dir})");
+					$"arrow forms: {form.Name} is a solid head, at least half the classic area (exit {dir}, {cell}px cell)");
 				if (form != ArrowForm.Default)
 					Check(!pts.Length.Equals(classicPts.Length) || !pts.Zip(classicPts).All(pair => pair.First.IsEqualApprox(pair.Second)),
-						$"arrow forms: {form.Name} is not the classic triangle (exit {dir})");
+						$"arrow forms: {form.Name} is not the classic triangle (exit {dir}, {cell}px cell)");
 			}
 		}
-
+	}
+
+	private void CheckArrowFormTails()
+	{
+		var anchor = new Vector2(100, 100);
 		// The cap at the shaft's tail. Classic keeps the round dot it always had,
 		// so only a styled form has a cap point; Rounded takes a fuller round tail
 		// instead.
@@ -290,25 +326,32 @@
 				&& ArrowFormArt.TailDiscRadius(ArrowForm.Default) == 0.5f
 				&& ArrowFormArt.TailDiscRadius(ArrowForm.Find("rounded")) > ArrowFormArt.TailDiscRadius(ArrowForm.Default),
 			"arrow forms: Classic keeps today's round tail; Diamond and Chevron get a matching tail cap; Rounded a fuller round one");
-		foreach (float cell in new[] { 16f, 24f, 36f, 64f, 128f })
+		foreach (float cell in ArrowFormTestCells)
 		{
 			// The shaft width is 8% of the cell, e.g. 5.12 at a 64 px cell. A cap's half-reach
 			// must fall within ±10% of that.
 			float shaft = cell * 0.08f;
-			bool ok = true;
-			foreach (var cap in ArrowForm.Catalog.Where(f => ArrowFormArt.TailPointCount(f) > 0))
+			foreach (var dir in ArrowFormTestExits)
 			{
-				var pts = new Vector2[ArrowFormArt.TailPointCount(cap)];
-				ArrowFormArt.Tail(cap, anchor, Vector2.Right, shaft, pts);
-				float reach = pts.Max(p => Mathf.Abs(p.Y - anchor.Y));
-				ok &= reach >= shaft * 0.9f && reach <= shaft * 1.1f && PolygonArea(pts) > 0;
+				// The reach is taken across the exit axis, so it means the same for every exit.
+				var normal = new Vector2(-dir.Y, dir.X);
+				bool ok = true;
+				foreach (var cap in ArrowForm.Catalog.Where(f => ArrowFormArt.TailPointCount(f) > 0))
+				{
+					var pts = new Vector2[ArrowFormArt.TailPointCount(cap)];
+					ArrowFormArt.Tail(cap, anchor, dir, shaft, pts);
+					float reach = pts.Max(p => Mathf.Abs((p - anchor).Dot(normal)));
+					ok &= reach >= shaft * 0.9f && reach <= shaft * 1.1f && PolygonArea(pts) > 0;
+				}
+				Check(ok, $"arrow forms: tail caps read at a {cell}px cell (about as wide as the shaft plus its cap, never degenerate; exit {dir})");
 			}
-			Check(ok, $"arrow forms: tail caps read at a {cell}px cell (about as wide as the shaft plus its cap, never degenerate)");
-		}
-
-		// The arrow piece actually wears the given form, and its shaft ends
-		// where that form's length meets the inset head.
-		var path = new ArrowPath(0, new[] { new GridPos(2, 1), new GridPos(3, 1), new GridPos(3, 2) });
+		}
+	}
+
+	// The arrow piece actually wears the given form, and its shaft ends
+	// where that form's length meets the inset head.
+	private void CheckArrowFormPieces(ArrowPath path)
+	{
 		foreach (var form in ArrowForm.Catalog)
 		{
 			var visual = new ArrowVisual(path, 64f, new Vector2(160, 96), 6, 3, null, false, null, form);
@@ -320,21 +363,26 @@
 			// the exit.
 			var expectBasePt = new Vector2(ox, oy) * ((ArrowFormArt.ShaftReach(form) - 0.5f) * 20f);
 			Check(visual.FormForTest == form && visual.ShaftForTest[^1].IsEqualApprox(expectBasePt),
-				$"arrow forms: a {form.Name} piece ends its shaft {(ArrowFormArt.ShaftReach(form) - 0.5f) * 20f}px from the head cell center along the exit");
+				$"arrow forms: a {form.Name} piece ends its shaft {(ArrowFormArt.ShaftReach(form) - 0.5f) * 20f}px from the head cell center along the exit ({path.ExitDir})");
 			visual.BeginEnter(0);
 			for (int i = 0; i < 90; i++) visual.Step(1f / 60);
 			visual.BeginExit(false);
 			int steps = 0;
 			while (!visual.ExitFinished && steps++ < 600) visual.Step(1f / 60);
-			Check(visual.ExitFinished, $"arrow forms: a {form.Name} piece enters and exits like any other");
+			Check(visual.ExitFinished, $"arrow forms: a {form.Name} piece enters and exits like any other (exit {path.ExitDir})");
 			visual.QueueFree();
 		}
-
-		// A tap selects exactly where it lands with any form equipped: two pieces
-		// on a board, compared point for point against the Classic map.
+	}
+
+	// A tap selects exactly where it lands with any form equipped: four pieces
+	// on a board, one per exit, compared point for point against the Classic map.
+	private void CheckArrowFormTaps()
+	{
 		var dropPath = new ArrowPath(0, new[] { new GridPos(3, 3), new GridPos(3, 4) });
 		var rimPath = new ArrowPath(1, new[] { new GridPos(1, 1), new GridPos(2, 1), new GridPos(2, 2) });
-		var level = new Level(-25, 0, 6, 6, GameMode.Casual, new[] { dropPath, rimPath });
+		var rightPath = new ArrowPath(2, new[] { new GridPos(5, 1), new GridPos(4, 1) });
+		var downPath = new ArrowPath(3, new[] { new GridPos(1, 4), new GridPos(1, 3) });
+		var level = new Level(-25, 0, 6, 6, GameMode.Casual, new[] { dropPath, rimPath, rightPath, downPath });
 		var node = new GridNode { CellSize = 64 };
 		AddChild(node);
 		// Each form needs owning before it can be worn.
@@ -356,13 +404,14 @@
 			// Classic is the catalog's first form, so its map is the baseline every later form is
 			// compared against. This is why the loop's order matters.
 			classicMap ??= map.ToArray();
-			Check(visuals.Count == 2 && visuals.All(v => v.FormForTest == form), $"arrow forms: the board's pieces wear the equipped {form.Name} form");
-			// Any(id >= 0) rules out a pass where every map is uniformly empty.
-			Check(map.SequenceEqual(classicMap) && map.Any(id => id >= 0), $"arrow forms: with {form.Name} equipped every tap point hits exactly what it hits with Classic");
+			Check(visuals.Count == 4 && visuals.All(v => v.FormForTest == form), $"arrow forms: the board's pieces wear the equipped {form.Name} form");
+			// Every piece's id has to turn up, which rules out a pass where the maps agree only
+			// because a piece cannot be hit at all.
+			Check(map.SequenceEqual(classicMap) && Enumerable.Range(0, 4).All(id => map.Contains(id)),
+				$"arrow forms: with {form.Name} equipped every tap point hits exactly what it hits with Classic, and every piece can be hit");
 		}
 		node.QueueFree();
 		Cosmetics.Instance.ResetAll();
-		CheckArrowFormShop();
 	}
 	}
 }
